When a learning activity will not open, nothing records why. Several different checks each show an alert and return false: login, role, the platform Allow list, a missing ContentUrl, and a file size outside tolerance. The size refusal also deletes the downloaded file, and the sizes that caused it are lost. One Android path is silent: a missing cached file shows no alert and hands an empty filename on. Each decision should leave a diagnostic line with the values it rested on. What the user sees and what the method returns must not change.

ActivityContentServeyorRedirect makes a chain of decisions, and most of them end the same way: an alert and a false result. It refuses when the product requires login. It refuses when the product role differs from the device role. On UWP and "Windows" it refuses when the Allow list has neither the platform name nor "*". On Android, WPF and UWP/Windows it refuses when ContentUrl is null or when the local file size is outside the tolerance. From outside, the alert text is the only clue, and some alerts are shared. "Download Required" and "Download Not Completed" read the same on every platform, and the role alert has an empty string appended that carries no information.

The worst gap is the size check. When content.FileSize falls outside the window around file.Length, the file is deleted before the alert. After that the evidence is gone: the expected size, the actual length and the path are never recorded. On Android the window is 5,000,000 bytes. On WPF and UWP/Windows it is 10,000,000. Without the numbers, nobody can tell a truncated download from a FileSize that is simply wrong on the server side.

The second gap is silent. On Android, if the file under the cache data folder does not exist, there is no else branch. filename stays empty, no alert is shown, and the method carries on. If GetActivityDetails returned true, OnListSelected then gets an empty string. WPF and UWP/Windows set filename to null instead. Platforms with no branch at all keep the empty string. None of this is visible at runtime, and the true result looks identical whether or not OnListSelected was called.

I want one debug line per decision, each holding the values that drove it. To keep the many call sites short, I will add one small private static helper in this partial. It prefixes a fixed tag and writes through System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed. Debug.WriteLine is marked conditional on DEBUG, so in builds without that symbol the write inside the helper disappears, though the call sites still build their arguments. That suits the purpose: this is for tracing during development, not a new channel for user-facing behaviour.

I considered Trace instead. It would survive release builds, but then every refusal would write permanently to whatever listeners the host has attached. That is a heavier choice than this gap calls for. Keeping everything behind one helper means switching later is a one-line decision.

At the top, one line records the ContentUrl (null-safe, through content?.) and the running platform. The login refusal gets its own line. For the role refusal the line needs both role ids, but today the device role is fetched inline inside an else-if condition. I will pull it into a local, deviceRoleId, declared with var so it keeps whatever type GetRoleId returns. The comparison then becomes a plain if. This is not a change in order: the login branch always returns, so the role lookup still runs only when login is not required. The existing comment about that order stays true. The refusal line then names both values, for example product role 3 against device role 1.

Before Allow is split, I log its value, printing "<null>" when it is null. The comment says a null Allow throws at that split, and the line just before the throw is the most useful place to have that fact recorded. The split itself is not guarded. Adding a guard would change behaviour that callers may depend on, and it is not what this task is about.

In the switch, each refusal names the entry that was missing: neither UWP nor * in one case, neither Windows nor * in the other. I will also add a default case that only logs that the Allow list was not consulted on the current platform. The comment above the switch already says that Android, WPF and other platforms skip the list. The new case makes that visible at runtime without changing the outcome, since it just breaks.

After GetActivityDetails, I log its boolean together with ContentUrl and FileSize. Each platform block then logs its null-ContentUrl refusal before the alert. For the file itself there are three outcomes per block. An accepted file logs the path, local length, expected FileSize and that block's tolerance. An out-of-range file logs the same numbers, and the line is written before Delete runs, so the values are captured while the file still exists. A missing file gets its own line. On Android that needs a new else branch that only logs; filename stays empty there, and the comment saying no alert is shown remains accurate. WPF and UWP/Windows already have an else that sets filename to null, so I put the line beside that assignment.

At the end, the isActivityExpire branch logs the filename it passes on. The value is rendered as "<null>" when null, "<empty>" when its Length is zero, and quoted otherwise, so the three states the method can produce can be told apart. A new else branch logs that OnListSelected was skipped while the method still returns true. That is the case the closing comment describes, and it is now observable.

Consider Android with a 20,000,000-byte local file and a FileSize of 26,000,000. Today the upper bound check fails, because 26,000,000 is greater than 25,000,000. The file is deleted, "Download Not Completed" appears, IsValidate becomes false, the method returns false, and nothing else is left behind. With the new lines the same things happen in the same order. Before the delete, the output also gets the path, "local 20000000 bytes, expected 26000000 bytes, tolerance 5000000".

Now Android with no file at the computed path, where GetActivityDetails returns true. Today the method calls OnListSelected with an empty filename and returns true, with no sign of anything odd. Afterwards, one line reports the file not found and says filename stays empty. The final line reports opening with filename <empty>. Return value and call are unchanged.

Nothing here touches alert texts, return values, IsValidate, the playMembers assignment or the tolerances. Callers are the command that discards the task, and navigation that pushes the page model. Neither sees any difference. Logged values are deliberately limited to product, content and platform fields; the user's name, email and phone from the settings service are left out. A test should pin that each refusal path still returns false, and that the missing-file paths still return true with the same filename. In a debug build, a listener capturing debug output could probably assert one tagged line per decision, including the line before the deletion.

@@ -21,15 +21,19 @@
     {
         public async Task<bool> ActivityContentServeyorRedirect(Content content)
         {
+            LogActivityAccess("Checking access for content '" + content?.ContentUrl + "' on platform " + Device.RuntimePlatform);
             // Login is checked before role, so a login-required product never reaches the device
             // role lookup. These two refusals return false without touching IsValidate.
             if (CurrentProduct.IsLoginRequired)
             {
+                LogActivityAccess("Refused: product requires login");
                 await this.CoreMethods.DisplayAlert("Login Required", "In order to access learning activity you must login as User.", "OK");
                 return false;
             }
-            else if (CurrentProduct.RoleId != Xamarin.Forms.DependencyService.Get<ObroZa.Contracts.IDeviceService>().GetRoleId())
-            {
+            var deviceRoleId = Xamarin.Forms.DependencyService.Get<ObroZa.Contracts.IDeviceService>().GetRoleId();
+            if (CurrentProduct.RoleId != deviceRoleId)
+            {
+                LogActivityAccess("Refused: product role " + CurrentProduct.RoleId + " does not match device role " + deviceRoleId);
                 await this.CoreMethods.DisplayAlert("Activity Access", "Your current role does not have access to the learning activity " + "", "OK");
                 return false;
             }
@@ -54,6 +58,7 @@
             string currentDevice = Device.RuntimePlatform;
             // Allow is a comma-separated list whose entries are compared exactly as split, and a
             // "*" entry admits every platform. A null Allow throws here.
+            LogActivityAccess("Checking Allow list '" + (CurrentProduct.Allow ?? "<null>") + "' for platform " + currentDevice);
             contentAllow = CurrentProduct.Allow.Split(',');
             playMembers = new PlayMembers
             {
@@ -68,6 +73,7 @@
                 case Device.UWP:
                     if (Array.IndexOf(contentAllow, "UWP") < 0 && Array.IndexOf(contentAllow, "*") < 0)
                     {
+                        LogActivityAccess("Refused: Allow list has neither UWP nor *");
                         await this.CoreMethods.DisplayAlert("Sorry you cannot access", "This content does not allow access at this platform", "OK");
                         return false;
                     }
@@ -75,19 +81,25 @@
                 case "Windows":
                     if (Array.IndexOf(contentAllow, "Windows") < 0 && Array.IndexOf(contentAllow, "*") < 0)
                     {
+                        LogActivityAccess("Refused: Allow list has neither Windows nor *");
                         await this.CoreMethods.DisplayAlert("Sorry you cannot access", "This content does not allow access at this platform", "OK");
                         return false;
                     }
+                    break;
+                default:
+                    LogActivityAccess("Allow list not consulted on platform " + currentDevice);
                     break;
             }
             // GetActivityDetails runs only after every access check has passed. Its result decides
             // only whether OnListSelected is called at the end, not what this method returns.
             bool isActivityExpire = await GetActivityDetails(content);
+            LogActivityAccess("Access checks passed; GetActivityDetails returned " + isActivityExpire + ", ContentUrl '" + content.ContentUrl + "', FileSize " + content.FileSize);
 
             if (Device.RuntimePlatform == Device.Android)
             {
                 if (content.ContentUrl == null)
                 {
+                    LogActivityAccess("Refused on Android: content has no ContentUrl");
                     await this.CoreMethods.DisplayAlert("Download Required", "Please download the activity before opening it", "OK");
                     IsValidate = false;
                     return false;
@@ -103,23 +115,32 @@
                     // file, a FileSize from 15,000,000 to 25,000,000 is accepted.
                     if (content.FileSize <= file.Length + 5000000 && content.FileSize >= file.Length - 5000000)
                     {
+                        LogActivityAccess("Android file accepted: " + localPath + " (local " + file.Length + " bytes, expected " + content.FileSize + " bytes, tolerance 5000000)");
                         filename = localPath;
                     }
                     else
                     {
                         // The out-of-range file is deleted before the alert, so a later attempt
-                        // does not find it again.
+                        // does not find it again. The sizes are logged first, while they exist.
+                        LogActivityAccess("Android file size out of range, deleting: " + localPath + " (local " + file.Length + " bytes, expected " + content.FileSize + " bytes, tolerance 5000000)");
                         file.Delete();
                         await this.CoreMethods.DisplayAlert("Download Not Completed", "Please go to the Activity Page and download the activity again", "OK");
                         IsValidate = false;
                         return false;
                     }
                 }
+                else
+                {
+                    // No alert is shown here; this line is the only record that the cached file
+                    // was not found.
+                    LogActivityAccess("Android file not found: " + localPath + "; filename stays empty");
+                }
             }
             if (Device.RuntimePlatform == Device.WPF)
             {
                 if (content.ContentUrl == null)
                 {
+                    LogActivityAccess("Refused on WPF: content has no ContentUrl");
                     await this.CoreMethods.DisplayAlert("Download Required", "Please download the activity before opening it", "OK");
                     IsValidate = false;
                     return false;
@@ -135,10 +156,12 @@
                     // from 10,000,000 to 30,000,000 is accepted.
                     if (content.FileSize >= file.Length - 10000000 && content.FileSize <= file.Length + 10000000)
                     {
+                        LogActivityAccess("WPF file accepted: " + root + " (local " + file.Length + " bytes, expected " + content.FileSize + " bytes, tolerance 10000000)");
                         filename = root;
                     }
                     else
                     {
+                        LogActivityAccess("WPF file size out of range, deleting: " + root + " (local " + file.Length + " bytes, expected " + content.FileSize + " bytes, tolerance 10000000)");
                         file.Delete();
                         await this.CoreMethods.DisplayAlert("Download Not Completed", "Please go to the Activity Page and download the activity again", "OK");
                         IsValidate = false;
@@ -147,6 +170,7 @@
                 }
                 else
                 {
+                    LogActivityAccess("WPF file not found: " + root + "; filename set to null");
                     filename = null;
                 }
             }
@@ -156,6 +180,7 @@
             {
                 if (content.ContentUrl == null)
                 {
+                    LogActivityAccess("Refused on " + Device.RuntimePlatform + ": content has no ContentUrl");
                     await this.CoreMethods.DisplayAlert("Download Required", "Please download the activity before opening it", "OK");
                     IsValidate = false;
                     return false;
@@ -168,10 +193,12 @@
                     var fileInfo = new FileInfo(cachePath);
                     if (content.FileSize >= fileInfo.Length - 10000000 && content.FileSize <= fileInfo.Length + 10000000)
                     {
+                        LogActivityAccess(Device.RuntimePlatform + " file accepted: " + cachePath + " (local " + fileInfo.Length + " bytes, expected " + content.FileSize + " bytes, tolerance 10000000)");
                         filename = cachePath;
                     }
                     else
                     {
+                        LogActivityAccess(Device.RuntimePlatform + " file size out of range, deleting: " + cachePath + " (local " + fileInfo.Length + " bytes, expected " + content.FileSize + " bytes, tolerance 10000000)");
                         fileInfo.Delete();
                         await this.CoreMethods.DisplayAlert("Download Not Completed", "Please go to the Activity Page and download the activity again", "OK");
                         IsValidate = false;
@@ -180,13 +207,19 @@
                 }
                 else
                 {
+                    LogActivityAccess(Device.RuntimePlatform + " file not found: " + cachePath + "; filename set to null");
                     filename = null;
                 }
             }
             // OnListSelected may receive an empty or null filename when no local file was found.
             if (isActivityExpire)
             {
+                LogActivityAccess("Opening content with filename " + (filename == null ? "<null>" : filename.Length == 0 ? "<empty>" : "'" + filename + "'"));
                 OnListSelected(filename, content);
+            }
+            else
+            {
+                LogActivityAccess("GetActivityDetails returned false; OnListSelected skipped, returning true");
             }
 
             // A true result means the access and size checks passed, even when OnListSelected was
@@ -194,6 +227,13 @@
             return true;
         }
 
+        // Writes one line per access decision to the debug output so that refusals, deleted
+        // downloads and skipped OnListSelected calls can be traced.
+        private static void LogActivityAccess(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ActivityAccess] " + message);
+        }
+
 
     }
 }
